The memo pad tests check a stroke at only one or two points, and every check costs more than it should. `memo.GetBuffer(n)` is called again for each pixel read. The page-2 check copies the whole pad texture with `GetPixels()` to look at one texel. The finger test reads `memo9.bin` in its wait and then reads it a second time for one byte.

I want the drawn strokes checked along their whole length: in the live buffer, in the saved file, and after reloading. The tests should stay cheap, so each page, texture and file is read once per check.

The memo tests share one helper, `Pixel`. It turns pad fractions into a row-major index in a `MEMO_WIDTH` x `MEMO_HEIGHT` buffer. Every check is a single `Assert.Equal` on one index.

The finger test calls `memo.GetBuffer(9)` twice, once for the black centre and once for the white side point. The drag test then calls `GetBuffer(1)` and `GetBuffer(0)` once each. It also casts `memo.m_drawImage.texture` to `Texture2D` and calls `GetPixels()` just to index one element. After the reload, `page` is taken once and checked along the stroke at only two points, -0.2 and 0.2.

That coverage is thin for what the memo pad promises. A stroke that breaks in the middle, or is saved only at its sample points, would still pass. The finger test never looks at any pixel except the centre and one side point. The drag test checks the reloaded page's stroke at two points and the saved `memo1.bin` only for its length.

The obvious way to sharpen this is to walk the stroke and assert every point on it. The present style of calling `GetBuffer` inside each assertion then becomes the hot path. `GetBuffer` probably hands back a copy of the whole page, since the memo keeps pages that it also writes to `memoN.bin`. Forty-odd calls would mean forty-odd full-buffer copies per check.

The cure is to take each page once into a local array and let every assertion index that array. The existing reload section already does this with `Color[] page = game.m_memo.GetBuffer(1);`, so I follow the same shape in the other two places.

To produce the points I want one small helper that turns a from/to pair of pad fractions into an `int[]` of buffer indices, one per hundredth of the pad. It uses `Vector2.Lerp` and `Vector2.Distance` from the UnityEngine the file already imports. The indices are computed once and then checked against whichever buffer or file the test holds.

Returning indices instead of asserting inside the helper lets the same list serve both the `Color[]` pages and the saved bytes. For the bytes, the first of the 3 bytes per pixel is 0 for black, as the existing finger test already relies on. For a stroke from -0.2 to 0.2 the distance is 0.4, so the helper gives about forty steps and one more point for the end.

I keep the walked range at -0.2 to 0.2, not the full -0.25 to 0.25 that `Drag` covers. The existing reload checks deliberately stay at ±0.2, and the endpoint pixels may fall one pixel short after the screen-to-pad conversion.

Inside that range the existing assertions already show that the pad joins its samples into a line. `Drag` sends samples at -0.25, -0.125, 0, 0.125 and 0.25. The points ±0.2 are not among them, yet the test expects them black. So a continuous check between ±0.2 rests on behaviour the file already asserts at its ends.

For the vertical finger stroke I walk x = 0 from y -0.2 to 0.2. The existing centre check at `Pixel(0, 0)` shows that column is the one drawn on.

For the texture I replace `GetPixels()[Pixel(0, 0)]` with `GetPixel` at the column and row. `GetPixels` returns a fresh array of the whole texture. `GetPixel` reads one texel.

To get the column and row I split `Pixel` into `Column` and `Row` helpers. `Pixel` keeps its formula, now written as `Row(fy) * Memo.MEMO_WIDTH + Column(fx)`. Its comment stays true: for a 100 x 200 pad, (0, 0) still gives row 100 and column 50, index 10050. The texture call becomes `GetPixel(50, 100)` for that pad.

This is the same texel only if the texture is `MEMO_WIDTH` wide. The present line probably assumes that already, because it indexes the texture's `GetPixels` with a buffer index. `GetPixels` is laid out row by row from the bottom, so index y * width + x is the texel at (x, y).

The wait on `memo9.bin` is a `RunUntil` predicate that calls `TestHost.ReadFile` each time it is tested, probably once per frame. The finger test then calls `ReadFile("memo9.bin")` again to read one byte. I keep the polling as it is, because nothing else tells the test that the file exists. The lambda now stores the bytes it found in a local, so the assertions read that array instead of loading the file a second time.

In the drag test the wait is also on `memo9.bin`, but only `memo1.bin` is read afterwards, and only for its length. I read `memo1.bin` once into a local, keep the length assertion on it, and walk the stroke's bytes too. That pins down that the saved page holds the whole line and not just the right number of bytes.

The texture check, the page-2 buffer check and the `memo1.bin` read sit within seven lines of each other. They form one region, and the stroke indices computed there are reused after the reload. So the same list serves the live buffer, the file and the reloaded page.

No check gets looser. The centre, side-point and ±0.2 assertions all stay as they were, now reading cached arrays. The stroke loops are added alongside them. `GetBuffer(0)` is still called once for its single white check, since there is nothing to share there. The `Drag` helper, `Shown` and the menu, how-to and answer tests need nothing from this work.

Variable names avoid clashes within each method. The drag test already declares `page` after the reload, so the page-2 buffer before it gets a different name. The finger test has no other `page`, `stroke` or `file` locals.

@@ -114,12 +114,36 @@
 			Host.Frame();
 		}
 
+		static int Column(float fx)
+		{
+			return (int)((fx + 0.5f) * Memo.MEMO_WIDTH);
+		}
+
+		static int Row(float fy)
+		{
+			return (int)((fy + 0.5f) * Memo.MEMO_HEIGHT);
+		}
+
 		static int Pixel(float fx, float fy)
 		{
 			// Row-major index into a MEMO_WIDTH x MEMO_HEIGHT buffer; fy picks the row and fx the
 			// column. For a 100 x 200 pad, (0, 0) gives row 100 and column 50, so the index is
 			// 10050.
-			return (int)((fy + 0.5f) * Memo.MEMO_HEIGHT) * Memo.MEMO_WIDTH + (int)((fx + 0.5f) * Memo.MEMO_WIDTH);
+			return Row(fy) * Memo.MEMO_WIDTH + Column(fx);
+		}
+
+		/// <summary>The buffer indices on the line from / to (pad fractions), a hundredth of the pad apart,
+		/// both ends included. Computed once, so a test can check them against a page or a file it reads once.</summary>
+		static int[] StrokePixels(Vector2 from, Vector2 to)
+		{
+			int steps = Mathf.CeilToInt(Vector2.Distance(from, to) * 100);
+			int[] pixels = new int[steps + 1];
+			for (int i = 0; i <= steps; i++)
+			{
+				Vector2 f = Vector2.Lerp(from, to, (float)i / steps);
+				pixels[i] = Pixel(f.x, f.y);
+			}
+			return pixels;
 		}
 
 		[Fact]
@@ -135,16 +159,29 @@
 			}
 			Assert.Equal("10 / 10", memo.m_pageText.text);
 			Drag(memo, new Vector2(0, -0.25f), new Vector2(0, 0.25f), true);
-			// A vertical stroke through the centre: the centre turns black, and a point a quarter
-			// of the pad to the side stays white.
-			Assert.Equal(Color.black, memo.GetBuffer(9)[Pixel(0, 0)]);
-			Assert.Equal(Color.white, memo.GetBuffer(9)[Pixel(0.25f, 0)]);
+			// A vertical stroke through the centre: the centre and every point of the stroke from
+			// -0.2 to 0.2 turn black, and a point a quarter of the pad to the side stays white. The
+			// page is taken once and every check reads that array.
+			Color[] page = memo.GetBuffer(9);
+			int[] stroke = StrokePixels(new Vector2(0, -0.2f), new Vector2(0, 0.2f));
+			Assert.Equal(Color.black, page[Pixel(0, 0)]);
+			foreach (int pixel in stroke)
+			{
+				Assert.Equal(Color.black, page[pixel]);
+			}
+			Assert.Equal(Color.white, page[Pixel(0.25f, 0)]);
 
 			memo.OnCloseClick();
-			Assert.True(Program.RunUntil(() => TestHost.ReadFile("memo9.bin") != null));
+			// The bytes the wait finds are kept, so the file is not read a second time.
+			byte[] file = null;
+			Assert.True(Program.RunUntil(() => (file = TestHost.ReadFile("memo9.bin")) != null));
 			// The file keeps 3 bytes per pixel (see the length check in the next test), so index *
 			// 3 is the pixel's first byte; black gives 0 there.
-			Assert.Equal(0, TestHost.ReadFile("memo9.bin")[Pixel(0, 0) * 3]);
+			Assert.Equal(0, file[Pixel(0, 0) * 3]);
+			foreach (int pixel in stroke)
+			{
+				Assert.Equal(0, file[pixel * 3]);
+			}
 		}
 
 		[Fact]
@@ -158,14 +195,29 @@
 			memo.OnNextClick();
 			Assert.Equal("2 / 10", memo.m_pageText.text);
 			Drag(memo, new Vector2(-0.25f, 0), new Vector2(0.25f, 0));
-			// The pad's texture shows the current page, here page 2.
-			Assert.Equal(Color.black, ((Texture2D)memo.m_drawImage.texture).GetPixels()[Pixel(0, 0)]);
-			Assert.Equal(Color.white, memo.GetBuffer(1)[Pixel(0, 0.25f)]);
+			// The pad's texture shows the current page, here page 2. GetPixel reads the one texel at
+			// the buffer's column and row instead of copying the whole texture.
+			Texture2D texture = (Texture2D)memo.m_drawImage.texture;
+			Assert.Equal(Color.black, texture.GetPixel(Column(0), Row(0)));
+			// Page 2 is taken once; every point of the stroke from -0.2 to 0.2 is black on it.
+			Color[] second = memo.GetBuffer(1);
+			int[] stroke = StrokePixels(new Vector2(-0.2f, 0), new Vector2(0.2f, 0));
+			foreach (int pixel in stroke)
+			{
+				Assert.Equal(Color.black, second[pixel]);
+			}
+			Assert.Equal(Color.white, second[Pixel(0, 0.25f)]);
 			Assert.Equal(Color.white, memo.GetBuffer(0)[Pixel(0, 0)]);
 
 			memo.OnCloseClick();
 			Assert.True(Program.RunUntil(() => TestHost.ReadFile("memo9.bin") != null));
-			Assert.Equal(Memo.MEMO_WIDTH * Memo.MEMO_HEIGHT * 3, TestHost.ReadFile("memo1.bin").Length);
+			// The saved page is read once: its length, then the stroke's first bytes, 0 for black.
+			byte[] saved = TestHost.ReadFile("memo1.bin");
+			Assert.Equal(Memo.MEMO_WIDTH * Memo.MEMO_HEIGHT * 3, saved.Length);
+			foreach (int pixel in stroke)
+			{
+				Assert.Equal(0, saved[pixel * 3]);
+			}
 
 			// to the title from the menu, then the game again
 			game.MenuButtonClick();
@@ -175,10 +227,14 @@
 			game = TestHost.WaitGame();
 
 			Color[] page = game.m_memo.GetBuffer(1);
-			// Points at ±0.2 lie inside the stroke, which ran from -0.25 to 0.25, so both must
-			// still be black after reloading.
+			// Points at ±0.2, and every point between them, lie inside the stroke, which ran from
+			// -0.25 to 0.25, so all must still be black after reloading.
 			Assert.Equal(Color.black, page[Pixel(-0.2f, 0)]);
 			Assert.Equal(Color.black, page[Pixel(0.2f, 0)]);
+			foreach (int pixel in stroke)
+			{
+				Assert.Equal(Color.black, page[pixel]);
+			}
 			Assert.Equal(Color.white, page[Pixel(0, 0.25f)]);
 			Assert.Equal(Color.white, game.m_memo.GetBuffer(0)[Pixel(0, 0)]);
 		}
